InspectMake accepts the same file name for two different outputs without complaint, so a settings mistake could cost the user one of the files. Callers should be able to call CheckFileNames and get an error quoting the clashing name. Storing and copying settings must behave as before.

InspectMake describes itself as a plain field bag with no validation, and the copy constructor hands its values on through the source's Copy without examining them. That is reasonable for the numeric and enum settings, but the output file names have a relation to one another that matters: they should be distinct. If two outputs carry the same name, the later one probably overwrites the earlier when both land in the same folder, and nothing in the class can report the mistake.

I want the check to be something a caller asks for, not something the copy constructor or Copy does. Settings are probably filled in field by field, so an instance may hold a clash for a moment while it is being edited, and throwing during a copy would break code that works now. Turning the fields into checked properties is worse, because other code may pass them by ref. A separate CheckFileNames method that throws InvalidOperationException leaves both paths alone. The class owns the list of names, so the comparison belongs here and not in each place that writes output.

Take InsFileNamePxls and InsFileNameBxls both set to "Out.xls". Today the instance holds both values and no error appears. With the check, the call throws and the message says that the output file name "Out.xls" is set for more than one inspection output. With "Out.xls" and "OUT.XLS" it also throws, quoting the second spelling, since Windows normally treats those as one file. "Out.xls" beside "Out.F5" passes.

Blank and null names are skipped: nothing here says whether a blank name is a mistake or a way to leave an output out, so I do not want to reject it. The class comment has to stop claiming there is no validation at all. Tests should pin down that a default instance passes, that a clash differing only in case throws with the name in the message, that two blank names pass, and that copying a clashing instance still succeeds. Output code still has to call the method before writing for users to benefit.

@@ -14,8 +14,8 @@
         public partial class ParameterTypes
         {
             /// <summary>
-            /// A plain field bag with no validation: any int, double or enum value can be stored,
-            /// and no field is checked against a range here.
+            /// A plain field bag: any int, double or enum value can be stored, and no field is
+            /// checked against a range here. Only CheckFileNames validates, and only when called.
             /// </summary>
             public class InspectMake
             {
@@ -148,6 +148,24 @@
                 }
 
                 /// <summary>
+                /// Throws InvalidOperationException when two outputs share a file name, ignoring
+                /// case. Null and blank names are skipped.
+                /// </summary>
+                public void CheckFileNames()
+                {
+                    string[] names = {
+                        InsFileNameC, InsFileNameP, InsFileNameB, InsFileNameB_Wing, InsFileNameB_Weld,
+                        InsFileNameCxls, InsFileNamePxls, InsFileNameBxls, InsFileNameB_Wingxls, InsFileNameB_Weldxls,
+                        InsFileNameDxls, InsFileNamePCxls, InsFileNamePZxls };
+                    var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in names)
+                    {
+                        if (!string.IsNullOrWhiteSpace(name) && !seen.Add(name))
+                            throw new System.InvalidOperationException("The output file name \"" + name + "\" is set for more than one inspection output.");
+                    }
+                }
+
+                /// <summary>
                 /// Writes all 43 fields of this instance into robjItem, replacing whatever it held.
                 /// robjItem itself is never rebound, so ref does not change the outcome. A null
                 /// robjItem throws NullReferenceException on the first assignment, before any field
